A repayment plan can only be read row by row today. Anyone who wants to know what a loan costs in a calendar year has to walk the rows and add up interest, repayment and fees by hand, and the fee of a row is not public at all. We want a list of payments to give its figures per calendar year in ascending order: payments, disbursements and charges kept apart from payments, repayment, settled interest, fees, plus the remaining capital and open interest at the end of the year. Signs stay as in the rows, and existing use of the list stays unchanged.

TZahlungsList is an ArrayList with a typed indexer and nothing more. It hands out rows, and every question about the plan as a whole is left to the caller. The most natural such question for a loan is the yearly one: how much interest, how much repayment, what is left on 31 December. Each consumer that wants the answer has to write its own loop and its own reading of the sign convention.

One of the figures cannot be collected everywhere even with such a loop. Gebuehr on TZahlung is internal, and its comment says the fee is paid separately and does not touch the balance. So code in another assembly that adds up only the public values gets a cost figure without the fees and has no hint that they are missing. The view models live in a different project, so they are probably affected unless that assembly is granted internal access.

The evaluation therefore belongs next to the list, in the assembly that may read Gebuehr. I could make the field public instead, but then outside code could write it as well, and every caller would still need its own loop. A read-only yearly result exposes just the sum, and the row keeps its present visibility.

The result gets its own small class, TJahresSumme, with properties that are only set from inside. I consider reusing TZahlung as a container, with a summed TZahlungDaten per year, but reject it: a sum that looks like a row could be put back into a plan, and fields such as iTage would have no sensible meaning in it. A separate type makes clear what a reader is holding.

Movements need care. The comment on rBewegung says that payments are positive and that disbursements or charges are negative. Adding them into one number would let a partial disbursement swallow the instalments of the same year. I split them at the sign, through two internal members placed directly under rBewegung, so the convention is applied where it is documented and the yearly sum merely adds both sides.

The year comes from dStart, not from lStart360. The latter is a day number on the 30/360 count, and turning it back into a calendar year would mean knowing its origin, which I do not want to guess. dStart is the date of the row, and dStart.Year is all that is needed. A row whose dStart was never set would land in year 1; whether work list entries always fill it still has to be checked before anyone evaluates such a list.

Remaining capital and open interest are states after a row, so they must not be added. They come from the latest row of the year. I compare dates with greater-or-equal against the date last taken over: on equal dates the row further down the list wins, which is right when a fee and an instalment share a day, and a list that is not sorted by date still yields the true year end. The initial date is DateTime's default, so the first row is always accepted.

Take three rows. On 30 November 2023 there is an rBewegung of 500 with rZins −300, rTilg −200 and rKapitalRest −99800. On 10 December 2023 a disbursement of −20000 follows, with rZins and rTilg at 0 and rKapitalRest −119800. On 31 January 2024 there is 500 again, with rZins −350, rTilg −150 and rKapitalRest −119650. At present the list offers just these three rows, and a plain sum of rBewegung for 2023 gives −19500, which is neither what was paid nor what was drawn.

With the new method the same list gives two entries. For 2023, Zahlungen is 500, Belastungen −20000, Zinsen −300, Tilgung −200 and KapitalRest −119800. For 2024, Zahlungen is 500, Belastungen 0, Zinsen −350, Tilgung −150 and KapitalRest −119650. If the November row also carries a Gebuehr of 90, Gebuehren for 2023 is 90 and no other figure moves.

Interest counts in the year in which the row settles it, not in the year in which it accrues. In the example the January row puts its whole −350 into 2024, although part of it belongs to December. Splitting it would require recalculating interest, which is not the list's job. Instead ZinsVor reports the interest accrued but not yet settled as of the last row of the year, so the difference is at least visible. The comment on the method states the rule.

A SortedDictionary keyed by year collects the sums, so the result is ascending whatever the order of the rows, and an empty list gives an empty result. Years without any row do not appear. I could fill them with the carried balance, but a single row with an unset date would then produce some two thousand entries. The comment names this too, so that a caller drawing a table knows to expect gaps.

Existing callers should notice nothing. TZahlungsList still derives from ArrayList, and the indexer and all fields stay as they are. VorfaelligkeitViewModel casts the entries of PlanLst to TZahlung, which suggests that this property is declared with an untyped list type; a consumer starting from there probably has to cast the list before it can ask for the yearly sums. I leave the declaration alone, because changing it is a separate matter.

A test should pin down the example above, including the separation of 500 and −20000. It should also cover two rows on the same day, where the later one in the list decides KapitalRest, and the same rows in reverse order with distinct dates, which must give identical balances and ascending years. A fee on a row should show up in Gebuehren only, and an empty list should return no entries. One thing to verify against Hypo is the sign it gives to Gebuehr, since the sum passes it on as it stands.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Rendazo.MeinGeld.Services.Base.Enums;
 
     /// <summary>
@@ -41,7 +42,8 @@
         internal int Anzahl;
 
         /// <summary>
-        /// Gesondert gezahlte Gebühr der Zeile (berührt den Saldo nicht).
+        /// Gesondert gezahlte Gebühr der Zeile (berührt den Saldo nicht); geht in
+        /// <see cref="TJahresSumme.Gebuehren"/> ein.
         /// </summary>
         internal double Gebuehr;
 
@@ -61,6 +63,62 @@
         internal bool IstAuszahlung;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Die Summen eines Kalenderjahres über die Zeilen einer <see cref="TZahlungsList"/>. Die Vorzeichen
+    /// sind die der Zeilen.
+    /// </summary>
+    public class TJahresSumme
+    {
+        private DateTime _stand;
+
+        internal TJahresSumme(int jahr)
+        {
+            Jahr = jahr;
+        }
+
+        /// <summary>Das Kalenderjahr.</summary>
+        public int Jahr { get; }
+
+        /// <summary>Summe der Zahlungen (positiv).</summary>
+        public double Zahlungen { get; private set; }
+
+        /// <summary>Summe der Auszahlungen und Belastungen (negativ).</summary>
+        public double Belastungen { get; private set; }
+
+        /// <summary>Summe der Tilgungsanteile.</summary>
+        public double Tilgung { get; private set; }
+
+        /// <summary>Summe der im Jahr verrechneten Zinsen.</summary>
+        public double Zinsen { get; private set; }
+
+        /// <summary>Summe der gesondert gezahlten Gebühren.</summary>
+        public double Gebuehren { get; private set; }
+
+        /// <summary>Kapitalsaldo nach der letzten Zeile des Jahres.</summary>
+        public double KapitalRest { get; private set; }
+
+        /// <summary>Aufgelaufene, noch nicht verrechnete Zinsen nach der letzten Zeile des Jahres.</summary>
+        public double ZinsVor { get; private set; }
+
+        internal void Addiere(TZahlung zeile)
+        {
+            var daten = zeile.rZahlung;
+            Zahlungen += daten.Zahlung;
+            Belastungen += daten.Belastung;
+            Tilgung += daten.rTilg;
+            Zinsen += daten.rZins;
+            Gebuehren += zeile.Gebuehr;
+
+            // Bei gleichem Datum gilt die in der Liste spätere Zeile.
+            if (daten.dStart >= _stand)
+            {
+                _stand = daten.dStart;
+                KapitalRest = daten.rKapitalRest;
+                ZinsVor = daten.rZinsVor;
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +130,7 @@
         /// <summary>Name des Kredits.</summary>
         public string KreditName;
 
-        /// <summary>Datum der Zeile.</summary>
+        /// <summary>Datum der Zeile; sein Jahr bestimmt die <see cref="TJahresSumme"/>.</summary>
         public DateTime dStart;
 
         /// <summary>Zinstage seit der vorigen Zeile.</summary>
@@ -87,6 +145,12 @@
         /// <summary>Bewegung auf dem Konto (Zahlung positiv, Auszahlung/Belastung negativ); bei Buchungen der Betrag.</summary>
         public double rBewegung;
 
+        /// <summary>Die Bewegung, soweit sie eine Zahlung ist, sonst 0.</summary>
+        internal double Zahlung => Math.Max(rBewegung, 0);
+
+        /// <summary>Die Bewegung, soweit sie eine Auszahlung oder Belastung ist, sonst 0.</summary>
+        internal double Belastung => Math.Min(rBewegung, 0);
+
         /// <summary>Kapitalsaldo nach der Zeile (Schuld negativ).</summary>
         public double rKapitalRest;
 
@@ -110,7 +174,7 @@
     }
 
     /// <summary>
-    /// Liste von <see cref="TZahlung"/>.
+    /// Liste von <see cref="TZahlung"/> mit Auswertung nach Kalenderjahren.
     /// </summary>
     public class TZahlungsList : ArrayList
     {
@@ -122,5 +186,27 @@
             get => (TZahlung)base[index];
             set => base[index] = value;
         }
+
+        /// <summary>
+        /// Die Summen je Kalenderjahr, aufsteigend nach Jahr. Zinsen zählen in dem Jahr, in dem sie
+        /// verrechnet werden; Jahre ohne Zeile fehlen.
+        /// </summary>
+        public List<TJahresSumme> JahresSummen()
+        {
+            var summen = new SortedDictionary<int, TJahresSumme>();
+            foreach (TZahlung zeile in this)
+            {
+                var jahr = zeile.rZahlung.dStart.Year;
+                if (!summen.TryGetValue(jahr, out var summe))
+                {
+                    summe = new TJahresSumme(jahr);
+                    summen.Add(jahr, summe);
+                }
+
+                summe.Addiere(zeile);
+            }
+
+            return new List<TJahresSumme>(summen.Values);
+        }
     }
 }
